The skill aim suits and the card suits number the same four suits differently, so casting an aim suit to ESuit silently yields a different suit: spades turns into diamonds. Reading a card by its digits has a similar trap, because the negative cards give a negative rank and suit. Please provide one correct way to get an ESuit from either skill aim enum, and a suit and rank from any named Card, with no card giving no suit. Existing enum numbers must stay as they are, since data may depend on them. Moving callers over is separate work.

The trouble is that three enums describe the same four suits and do not agree on the numbers. ESkillAimSuit runs eAll, eSpades, eHeart, eClub, eDiamond from 0 to 4, and ESkillBaseAimSuit follows the same order. ESuit counts eDiamond, eClub, eHeart, eSpade as 1 to 4. The comment on ESkillAimSuit already admits that an int cast between the two changes the suit, but it offers nothing to use in place of the cast.

With the present declarations, the obvious expression for a spade skill is (ESuit)(int)ESkillAimSuit.eSpades. That is 1, and 1 in ESuit is eDiamond. None of the four suits survives: eHeart is 2 and becomes eClub, eClub is 3 and becomes eHeart, eDiamond is 4 and becomes eSpade. Only eAll lands somewhere harmless, on 0. Nothing throws and every result is a valid member, so the mistake shows up only as a skill favouring the wrong cards.

The comment on ESkillBaseAimSuit is more dangerous in one respect. It says a cast to the Player enum keeps the meaning, which is right, but it says nothing about ESuit. Someone who reads only that comment can easily conclude that these suit enums are interchangeable by number. I want the warning to stand there as well, next to a pointer to the safe route.

Card has its own version of the problem. The last digit of an ordinary card is its ESuit number, so eClub7 at 72 splits into rank 7 and suit 2, which is eClub. The eN members are negative, though. eNSpades11 is -114, and C# division truncates toward zero, so the split gives rank -11 and suit -4. Casting -4 to ESuit produces a value with no name, which matches no case in a switch over the four suits.

I considered renumbering the aim enums to match ESuit, which would make the plain cast correct. I am not doing that. Aim suits probably arrive as integers from skill configuration, and if so a renumbering would reinterpret every stored value. The program does build enums from raw numbers elsewhere: ActivityBattleFrame casts act_type straight to EActivityType. That makes me treat these numbers as fixed, and the same goes for ESuit and Card.

A warning comment alone is not enough either, because there already is one and it leaves each caller to write its own translation. So I add a small static class, SuitConvert, in the CoDef namespace beside RoleCommonDef, where ESuit also lives. Keeping every conversion that ends in an ESuit in one class means there is one place to check and one place to correct.

For the aim suits I write the mapping as a switch by name rather than as arithmetic. Subtracting from 5 would happen to work for 1 to 4, since the two orders are exact reverses, but it would break silently if either enum ever changed and it hides the intent. A switch on names stays right whatever the integers are. With it, eSpades gives ESuit.eSpade and eDiamond gives ESuit.eDiamond.

I give each aim enum its own overload with its own switch. Forwarding the Skill version to the Player version through an int cast would be shorter, but it would bring back the kind of number-based conversion I am trying to get rid of, resting on the two orders staying in step. The repetition is a handful of lines and neither overload depends on the other's numbering.

The awkward input is eAll, since ESuit has no member for every suit. I return ESuit.eNone, which is also what the cast gives today, so that case does not shift under anyone who moves over. It does mean that comparing a card's suit with the converted aim fails for eAll with any real card. A caller has to test for eAll first, and I say so in the comment on the method. A number outside the enum also falls to eNone through the default branch.

For cards, GetRank takes the absolute value and divides by 10, and ToSuit takes the last digit of the absolute value. For eNSpades11 that is 114, so the rank is 11 and the suit is 4, eSpade, which agrees with the member's name. An ordinary card is positive, so dropping the sign changes nothing for it: eClub7 still gives 7 and eClub.

Dropping the sign creates one new trap that I have to close. Card.eNone is -1, and its absolute value ends in 1, which is eDiamond. A careless version would report an absent card as a diamond. Its rank comes out as 0, however, and no playing card has rank 0, so ToSuit checks the rank first and returns ESuit.eNone in that case. The same check covers a field left at 0. I do not validate other unnamed numbers; the methods are meant for the declared members.

These are plain static methods, not extension methods, so they need no new import. Math comes from System, and the types are spelled with full namespaces as the surrounding declarations do. Nothing in the existing enums moves, so code that casts today compiles and behaves as before. That also means a wrong cast elsewhere stays wrong until it is switched over; finding such places still has to be done.

Some comments need to follow. The opening one claims that no member has a body and that only two static classes exist, and both statements become false, so I correct them. The remarks on the two aim enums, on ESuit and on the negative cards each get a short pointer, because those are the places someone reads just before writing the cast.

A test should pin all five members of each aim enum to the suit of the same name, with eAll giving eNone. For cards it should check an ordinary one such as eClub7, a negative one such as eNSpades11, and eNone giving rank 0 and no suit. A loop over every Card value, asserting that each one apart from eNone yields one of the four suits and a rank from 2 to 14, would catch a future member that breaks the digit scheme.

@@ -2,11 +2,11 @@
  * Declares the shared contracts of the game logic layer across many namespaces. It has interfaces
  * for networking, guide steps, the player package, battle actors and flags, animation,
  * target-choosing brains, maps, payment and skills, plus the enums and delegates their signatures
- * pass around. No member here has a body, so behaviour lives entirely in implementing classes.
- * These declarations fix only names, parameter types, optional defaults and the integer behind
- * each enum member. Several enums give one value two or more names, and some start above zero, so
- * an unset field may read as an unnamed or unexpected member. Two static classes hold compile-time
- * constants for roles and maps.
+ * pass around. Apart from the suit conversions in SuitConvert no member here has a body, so
+ * behaviour lives in implementing classes. The other declarations fix only names, parameter types,
+ * optional defaults and the integer behind each enum member. Several enums give one value two or
+ * more names, and some start above zero, so an unset field may read as an unnamed or unexpected
+ * member. Two more static classes hold compile-time constants for roles and maps.
  */
 using System;
 using System.Collections.Generic;
@@ -320,7 +320,8 @@
     /// <summary>
     /// Order is eAll, eSpades, eHeart, eClub, eDiamond (0 to 4), matching ESkillBaseAimSuit but not
     /// ESuit, where 1 is eDiamond and 4 is eSpade. An int cast from this enum to ESuit changes the
-    /// suit: eSpades (1) becomes ESuit.eDiamond.
+    /// suit: eSpades (1) becomes ESuit.eDiamond. Use SuitConvert.ToSuit in Welvavex.Logic.Role.CoDef
+    /// instead of a cast.
     /// </summary>
     public enum ESkillAimSuit
     {
@@ -830,7 +831,8 @@
     }
     /// <summary>
     /// The numbers 1 to 4 (eDiamond, eClub, eHeart, eSpade) equal the last digit of the matching
-    /// Card values: eClub7 is 72 and eClub is 2. eMax is 5.
+    /// Card values: eClub7 is 72 and eClub is 2. eMax is 5. The skill aim suits are numbered in
+    /// another order, so they must go through SuitConvert.ToSuit and not through an int cast.
     /// </summary>
     public enum ESuit
     {
@@ -872,6 +874,75 @@
     {
         public const int ROLE_MAX_STAR = 5;
         public const int ZERO_ATK = 32768;
+    }
+
+    /// <summary>
+    /// The one place that turns other suit notations into ESuit. The skill aim enums are matched by
+    /// name because their numbers differ from ESuit's. Cards are read by their digits with the sign
+    /// dropped.
+    /// </summary>
+    public static class SuitConvert
+    {
+        /// <summary>
+        /// eAll has no counterpart in ESuit and gives eNone, so a caller that compares suits has to
+        /// test for eAll first.
+        /// </summary>
+        public static ESuit ToSuit(Welvavex.Logic.Player.ESkillAimSuit aimSuit)
+        {
+            switch (aimSuit)
+            {
+                case Welvavex.Logic.Player.ESkillAimSuit.eSpades:
+                    return ESuit.eSpade;
+                case Welvavex.Logic.Player.ESkillAimSuit.eHeart:
+                    return ESuit.eHeart;
+                case Welvavex.Logic.Player.ESkillAimSuit.eClub:
+                    return ESuit.eClub;
+                case Welvavex.Logic.Player.ESkillAimSuit.eDiamond:
+                    return ESuit.eDiamond;
+                default:
+                    return ESuit.eNone;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as for ESkillAimSuit: eAll gives eNone.
+        /// </summary>
+        public static ESuit ToSuit(Welvavex.Logic.Skill.ESkillBaseAimSuit aimSuit)
+        {
+            switch (aimSuit)
+            {
+                case Welvavex.Logic.Skill.ESkillBaseAimSuit.eSpades:
+                    return ESuit.eSpade;
+                case Welvavex.Logic.Skill.ESkillBaseAimSuit.eHeart:
+                    return ESuit.eHeart;
+                case Welvavex.Logic.Skill.ESkillBaseAimSuit.eClub:
+                    return ESuit.eClub;
+                case Welvavex.Logic.Skill.ESkillBaseAimSuit.eDiamond:
+                    return ESuit.eDiamond;
+                default:
+                    return ESuit.eNone;
+            }
+        }
+
+        /// <summary>
+        /// Card.eNone (-1) has rank 0. Without that check its last digit would read as eDiamond.
+        /// </summary>
+        public static ESuit ToSuit(Welvavex.Logic.UData.Card card)
+        {
+            if (GetRank(card) == 0)
+            {
+                return ESuit.eNone;
+            }
+            return (ESuit)(Math.Abs((int)card) % 10);
+        }
+
+        /// <summary>
+        /// 2 to 14 with the ace as 14, also for the negative cards; 0 for Card.eNone.
+        /// </summary>
+        public static int GetRank(Welvavex.Logic.UData.Card card)
+        {
+            return Math.Abs((int)card) / 10;
+        }
     }
 }
 namespace Welvavex.Logic.Scene
@@ -962,7 +1033,8 @@
 {
     /// <summary>
     /// Same member order as Welvavex.Logic.Player.ESkillAimSuit, which means an integer cast between
-    /// these two enums keeps the meaning. Keep both in step if either one changes.
+    /// these two enums keeps the meaning. Keep both in step if either one changes. A cast to ESuit
+    /// does not keep it; use SuitConvert.ToSuit in Welvavex.Logic.Role.CoDef for that.
     /// </summary>
     public enum ESkillBaseAimSuit
     {
@@ -1102,7 +1174,8 @@
         /// <summary>
         /// The eN members are negatives of ordinary cards: eNSpades11 is -114, the negation of
         /// eSpadesJ, and eNSpades9 is -94, the negation of eSpades9. In C#, -114 / 10 is -11 and
-        /// -114 % 10 is -4, so the rank and suit split yields negative parts for these.
+        /// -114 % 10 is -4, so a bare rank and suit split yields negative parts for these.
+        /// SuitConvert.GetRank and SuitConvert.ToSuit drop the sign first and give 11 and eSpade.
         /// </summary>
         eNSpades11 = -114,
         eNSpades9 = -94,
